When a cutting machine lookup by name or a tool class lookup by machine id comes back with nothing, there is no trace of why. Users need diagnostics that separate a missing context from a search that found no entries. Returned results must stay as they are.

Both lookups fail silently. In the name lookup, `FirstOrDefault` gives null when no machine's `DefaultValue` matches, and the method also falls through to `return null` when `CuttingMachineList` itself is null. A caller that gets null cannot tell a misspelled machine name from a manager that has no context. The tool class lookup has a similar gap: a missing context ends in a bare `return null`, and an entity list with no entries is wrapped in `EntityList` without any remark.

I want the explanation written where the outcome is known, because there the keys, the requested value and the number of loaded machines are at hand. Throwing exceptions would separate the cases too, but it would break callers that already handle null. I therefore use `System.Diagnostics.Trace.TraceWarning`, which needs no new dependency, and leave every return value alone. Each message starts with `GetType().Name`, since derived managers share these lookups and the base class name would not say which one was asked. Those derived managers override the id-based machine getters, which I do not touch.

Take a list holding only "Laser A". A lookup for "laser a" matches because case is ignored, and it stays quiet both now and afterwards. A lookup for "Laser B" returns null today with no output; afterwards it still returns null, but a warning names 'Laser B' and says that 1 machine is loaded. With no context, the same call returns null and the warning says that no context is set. For tool classes, machine id 42 with no entries still yields an `EntityList`, now accompanied by a warning that contains both keys and 42.

A machine name may contain braces, so I pass one finished interpolated string instead of a format string with arguments. A null name simply prints as empty quotes. An empty tool class list may be legitimate for some machines, so the message only states what was searched. Tests should attach a trace listener and pin down one warning for each failed case, none for a successful match, and the same return values as before. `Trace` calls are compiled only when the TRACE constant is defined, so the project's build settings still have to be checked.

@@ -159,9 +159,20 @@
 
                 if (entityList != null)
                 {
+                    if (!entityList.Any())
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            $"{GetType().Name}.{nameof(GetToolClassList)}: no '{ToolClassKey}' entity has '{EntityTypeKey}' equal to {machineId}.");
+                    }
+
                     return new EntityList(entityList);
                 }
 
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"{GetType().Name}.{nameof(GetToolClassList)}: no context is set, machine id {machineId} was not looked up.");
             }
 
             return null;
@@ -176,8 +187,18 @@
         {
             if (CuttingMachineList != null)
             {
-                return CuttingMachineList.FirstOrDefault(mc => mc.DefaultValue.Equals(machineName, System.StringComparison.OrdinalIgnoreCase));
-            }
+                var machine = CuttingMachineList.FirstOrDefault(mc => mc.DefaultValue.Equals(machineName, System.StringComparison.OrdinalIgnoreCase));
+                if (machine == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"{GetType().Name}.{nameof(GetCutMachine)}: no '{EntityTypeKey}' machine is named '{machineName}' ({CuttingMachineList.Count} loaded).");
+                }
+
+                return machine;
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                $"{GetType().Name}.{nameof(GetCutMachine)}: no context is set, machine '{machineName}' was not looked up.");
 
             return null;
         }
